Several tests change process-wide state and do not put it back properly. The achievement test switches the runtime platform to Android and then forces it to LinuxPlayer, whatever it was before. The time-zone check clears TZ instead of restoring the host's value. The write-permission flag stays at true. A handler stays attached to the static language-change event. None of this is undone when an assertion fails. Each test should leave the state it touched as it found it, including on failure, so that results do not depend on test order or on the host.

The tests in this class mostly work through singletons that `Engine.Reset` and the Scene base probably rebuild between tests. A few steps go further and touch state that lives in the process itself: `Application.platform`, the TZ environment variable, the PlayMaker global variable table and the static `LocalizationManager.OnChangedLanguage` event. Those steps write a value, assert, and then either write a hard-coded "clean" value or nothing at all.

In the achievement test the code sets `Application.platform = RuntimePlatform.Android`, constructs a `UserAchievement`, and then assigns `RuntimePlatform.LinuxPlayer`. That undoes the change only when the platform was LinuxPlayer to begin with. On any other host value, for example OSXPlayer, every later test in the run sees LinuxPlayer. If the constructor throws, the platform stays Android, which changes how every later `UserAchievement` picks its id. The fix is to read the current platform first, switch to Android, construct inside a try, and restore the saved value in the finally. The `android` variable is assigned inside the try, but C# treats it as definitely assigned after the try/finally completes normally, so the following assertion on `achievement_id` compiles unchanged. I also add an assertion that the platform equals the saved value afterwards. It is cheap and states the contract.

The time-zone step in SmallViews has the same problem with TZ. It sets "Pacific/Marquesas", clears the cache, logs, and then calls `SetEnvironmentVariable("TZ", null)`. That deletes a TZ the host may have had. A machine with TZ=Europe/Berlin finishes the test with no TZ at all, and every later `DateTime.Now` in the process silently moves to the system default zone. The persistence test compares `DateTime.Now` strings, so a zone change in the middle of a run is not harmless. Here too, a failing `Assert.NotNull` inside `Logged` would skip the reset entirely. I save the prior value with `Environment.GetEnvironmentVariable` and put it back in a finally, clearing the cache there as well. I do not assert that the variable reads back equal to the saved value. An empty TZ string is legal on Unix, but .NET treats an empty value in `SetEnvironmentVariable` as a delete, so such an assertion would be false for that host even though the restore is as good as the platform allows.

The write-permission test sets the global `hasWritePermissions` bool to false, then to true, and leaves it at true. Every FSM shares that flag, so a later test that expects the default would see permission granted. Reading the flag once at the start and putting it back in a finally around both halves is the straightforward fix. I keep calling `GetFsmBool("hasWritePermissions").Value` in place instead of holding the returned object in a local, so the file takes on no new type name. Wrapping the two halves means re-indenting them, but the assertions and their order stay the same.

The language handler is the subtle one. `LocalizationManager.OnChangedLanguage += s => reported = s;` attaches a lambda to a static event and never detaches it. Any later `ChangeLanguage` call in another test runs the closure. That is harmless today, but the handler list grows with every run of this test in the same process. The lambda cannot be removed because nothing holds a reference to it. One option is to store the lambda in a local of the event's delegate type, but that means naming a delegate type declared elsewhere that I would have to guess. A method group avoids this. An instance method that records the reported value into a field converts to whatever compatible delegate type the event uses, and `-=` with the same method group on the same instance builds an equal delegate, so removal works. xUnit creates a fresh instance of the test class for every test, so an instance field for the reported value does not leak between tests. The parameter is a plain `bool`, matching the way the existing lambda assigns it into a `bool?` and the later `Assert.False` reads it.

For the handler I subscribe, call `ChangeLanguage(LocaleType.fr)` inside a try, and unsubscribe in the finally. I then keep the existing `Assert.False` on the recorded value and the Korean-text assertion. I also add one check that goes further: I reset the field to null, call `ChangeLanguage(LocaleType.fr)` a second time, and assert the field is still null. That shows the handler really came off the event. A second fr call should behave like the first, which reported false and left the Korean text, so the label assertion that follows keeps holding.

Take the TZ example. Suppose the host starts with TZ set to "Europe/Berlin". Today the step ends with TZ unset, so later local times follow the system default. With the restore, TZ is "Europe/Berlin" again when the AdMob part begins, and the logged offset check still sees "-09:30" because the lookup happens while the Marquesas zone is in force.

The platform works the same way. With a starting platform of WindowsPlayer, the present code ends the test on LinuxPlayer. With the restore it ends on WindowsPlayer, and the new assertion checks that. The google id check is unaffected: the comment already says the platform is read at construction, and construction still happens while Android is set.

I considered also restoring `Screen.sleepTimeout` after the ScreenOffBlock step. The component stays alive for the AdMob frames that follow, though, and it may set the timeout again on update. Restoring it mid-test could then race with it. The step also already resets the value to SystemSetting before it starts, so it does not depend on earlier state. I leave it. The locale written by `ChangeLanguage` goes through PersistenceManager, which is probably rebuilt by the reset between tests, so I leave that alone too.

The header comment already warns that shared singletons and PlayerPrefs carry values between steps. I extend it with one sentence saying that the platform, TZ, the global permission flag and the language handler are put back to their prior values, even on failure, so a reader knows the convention to follow. I also adjust the local comments above the platform switch, the TZ step and the permission step. The TZ comment said the cache is cleared "so the following steps see the host zone again", which is only true once the prior value is restored. The permission comment gains a note on why the flag is reset.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. Where the restore sits in a finally, the assertions that depend on the changed state either stay inside the try, as in the permission test, or come after the restore and read values that were captured before it, such as `android.achievement_id`, `log` and `languageReported`. The new assertions are the platform equality and the null check after unsubscribing.

@@ -6,7 +6,9 @@
  * poker combinations, unit display data, gold formatting, achievements, localization, loading
  * screens, a Facebook request action, WebSocket close frames and small view components. Several
  * steps read shared singletons and PlayerPrefs, so a value set earlier, such as the locale, is
- * read back later.
+ * read back later. Process-wide values that a test changes, namely the runtime platform, the TZ
+ * variable, the global hasWritePermissions flag and handlers on the static language event, are
+ * put back to what they were before the test, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     /// Clips are looked up by name in these tests, so a clip with only its name set is enough.
     /// </summary>
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    bool? languageReported;
+
+    /// <summary>
+    /// Records what a language change reports. It is a method rather than a lambda so the same
+    /// handler can be taken off the static event again.
+    /// </summary>
+    void RecordLanguage(bool success) { languageReported = success; }
 
     /// <summary>
     /// The music AudioSource is the one added to the manager's own object, and the two extra
@@ -343,10 +353,20 @@
         Assert.Contains("CallbackSendProgress ID : ach.win3 isUpdated : True", log);
 
         // The platform is read at construction, so switching back right away still leaves the
-        // google id in place.
+        // google id in place. It goes back to whatever it was before rather than to a fixed
+        // platform, and it does so even when the constructor throws.
+        RuntimePlatform previousPlatform = Application.platform;
+        UserAchievement android;
         Application.platform = RuntimePlatform.Android;
-        var android = new UserAchievement(Json("{'id':2,'goal':1,'google':'g.first'}"));
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        try
+        {
+            android = new UserAchievement(Json("{'id':2,'goal':1,'google':'g.first'}"));
+        }
+        finally
+        {
+            Application.platform = previousPlatform;
+        }
+        Assert.Equal(previousPlatform, Application.platform);
         Assert.Equal("g.first", android.achievement_id);
         // A complete achievement sorts ahead of the one still counting.
         android.SetState(UserAchievement.State.complete);
@@ -387,12 +407,23 @@
         Assert.Equal("튜토리얼을 건너뛸까요?", label.text);
         Assert.Same(fonts[1], label.trueTypeFont);
         Assert.Equal((int)LocaleType.ko, AutoSingleton<PersistenceManager>.Instance.Locale);
-        bool? reported = null;
+        languageReported = null;
         // The handler is added after the ko switch, so only the fr call reports it. That call
-        // reports false and leaves the Korean text in place.
-        LocalizationManager.OnChangedLanguage += s => reported = s;
+        // reports false and leaves the Korean text in place. The event is static, so the handler
+        // is taken off again and a further call no longer reaches it.
+        LocalizationManager.OnChangedLanguage += RecordLanguage;
+        try
+        {
+            LocalizationManager.Instance.ChangeLanguage(LocaleType.fr);
+        }
+        finally
+        {
+            LocalizationManager.OnChangedLanguage -= RecordLanguage;
+        }
+        Assert.False(languageReported);
+        languageReported = null;
         LocalizationManager.Instance.ChangeLanguage(LocaleType.fr);
-        Assert.False(reported);
+        Assert.Null(languageReported);
         Assert.Equal("튜토리얼을 건너뛸까요?", label.text);
         // Unknown keys come back unchanged.
         Assert.Equal("no.such.key", LocalizationManager.Instance.Locale("no.such.key"));
@@ -428,19 +459,28 @@
         FacebookAndroid.lastDialog = null;
         // Without the global hasWritePermissions flag the action sends onError, finishes and opens
         // no dialog. With the flag it sends onSuccess and opens the apprequests dialog carrying
-        // the message.
-        FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value = false;
-        action.OnEnter();
-        Assert.Equal("error", action.Fsm.events[0].Name);
-        Assert.True(action.Finished);
-        Assert.Null(FacebookAndroid.lastDialog);
-
-        action = new AppRequest { title = "Join", message = "Play with me", onSuccess = new FsmEvent("ok"), onError = new FsmEvent("error") };
-        FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value = true;
-        action.OnEnter();
-        Assert.Equal("ok", action.Fsm.events[0].Name);
-        Assert.Equal("apprequests", FacebookAndroid.lastDialog);
-        Assert.Equal("Play with me", FacebookAndroid.lastParameters["message"]);
+        // the message. The flag is shared by every FSM, so its earlier value is put back
+        // afterwards, even if a check fails.
+        bool hadWritePermissions = FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value;
+        try
+        {
+            FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value = false;
+            action.OnEnter();
+            Assert.Equal("error", action.Fsm.events[0].Name);
+            Assert.True(action.Finished);
+            Assert.Null(FacebookAndroid.lastDialog);
+
+            action = new AppRequest { title = "Join", message = "Play with me", onSuccess = new FsmEvent("ok"), onError = new FsmEvent("error") };
+            FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value = true;
+            action.OnEnter();
+            Assert.Equal("ok", action.Fsm.events[0].Name);
+            Assert.Equal("apprequests", FacebookAndroid.lastDialog);
+            Assert.Equal("Play with me", FacebookAndroid.lastParameters["message"]);
+        }
+        finally
+        {
+            FsmVariables.GlobalVariables.GetFsmBool("hasWritePermissions").Value = hadWritePermissions;
+        }
     }
 
     [Fact]
@@ -509,13 +549,22 @@
         Frames(1);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-        // A zone at UTC-9:30 gives a half-hour offset to check in the logged string. The cache is
-        // cleared both times so the following steps see the host zone again.
+        // A zone at UTC-9:30 gives a half-hour offset to check in the logged string. The TZ value
+        // held before is put back afterwards, even when the lookup fails, and the cache is cleared
+        // both times so the following steps see the host zone again.
+        string previousZone = Environment.GetEnvironmentVariable("TZ");
+        string log;
         Environment.SetEnvironmentVariable("TZ", "Pacific/Marquesas");
         TimeZoneInfo.ClearCachedData();
-        string log = Logged(() => Assert.NotNull(AutoSingleton<TimeInfoUtil>.Instance));
-        Environment.SetEnvironmentVariable("TZ", null);
-        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            log = Logged(() => Assert.NotNull(AutoSingleton<TimeInfoUtil>.Instance));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previousZone);
+            TimeZoneInfo.ClearCachedData();
+        }
         Assert.Contains("UTC offset string : -09:30", log);
 
         // The banner calls run with isMobilePlatform false and must simply return.
